When two matching delimiters sit right next to each other, as in an empty pair of parentheses, their highlights run together into one solid block. The user cannot see where one delimiter ends and the other begins, which defeats the purpose of marking the pair. Each delimiter highlight should have softened corners, so that neighbouring ones read as two separate marks. The corners should grow with the text, and very small highlights should stay fully visible as plain rectangles. Position, overall extent and colour must remain as they are, including when the background colour is translucent.

At the moment bsp works out one rectangle from the adornment's location and size and hands it straight to FillRectangle with DelimiterMatchingBackground. Every highlight is therefore a hard-edged box in the same colour. That is fine when the two delimiters are far apart, but for an empty pair the character bounds probably share an edge, so the two boxes meet with nothing between them.

Take a text area at X=30 and Y=0, a horizontal scroll of 20, and two delimiters 8 wide and 16 high stored at X=100 and X=108. The present lines give left edges of 110 and 118, so the fills cover 110 to 117 and 118 to 125 on every one of the 16 rows. What reaches the screen is a single box 16 pixels wide, exactly what one wider highlight would look like.

I want the shape itself to separate them. Cutting the corners leaves a notch at the top and bottom of the shared edge, which the eye reads as two marks, while the middle rows still sit fully behind each glyph. Shrinking each box by a pixel on one side would also separate them, but it would put the highlight off centre relative to its character. An outline would need a second colour, and the only one used here is DelimiterMatchingBackground; I would rather not invent another that themes would then have to cover.

The drawing call already in use is FillRectangle, so I build the shape out of rectangles instead of relying on some path or rounded-fill method that the draw context may not offer. A small static method splits the bounds into one-pixel rows at the top and bottom, each inset a little less than the one outside it, plus one full-width body between them. bsp then fills each piece with the same background as before. The bands must not overlap: if the colour is translucent, any pixel filled twice would come out darker, so the body starts below the last top row and stops above the first bottom row.

The corner size is an eighth of the highlight's height, because a fixed pixel count would look right at one font size and vanish at a large one. A height of 16 gives 2 and a height of 32 gives 4. The width limits it too: at most half of the width less one, so that even the outermost row keeps at least one pixel. A box 4 wide and 16 high therefore gets a corner of 1 and an outer row 2 wide.

For the first delimiter in the example the new pieces are a row at X=112 of width 4 on Y=0, a row at X=111 of width 6 on Y=1, the matching two at Y=15 and Y=14, and a body at X=110, Y=2, 8 wide and 12 high. The second delimiter gives the same shape 8 further right. On the outermost rows the pixels from 116 to 119 are now left bare, and on the next rows 117 and 118, while the body rows still touch. The outer extent of each highlight is what it was.

Anything less than 8 high or less than 3 wide ends up with a corner size of zero, and so does an empty rectangle. In that case the method yields just the original bounds, and bsp makes the same single fill it makes today. Clamping at zero also keeps an odd negative size from producing a negative corner and shifting the body.

The coordinate calculation stays untouched, so the scroll comment above it remains correct, but the header comment speaks of filling a rectangle and has to describe the new shape. A test should pin the five bands for an 8 by 16 box, the single band for a tiny or empty one, and above all that the bands never overlap and stay inside the bounds. The cost is a few more small fills per delimiter, which should not matter, since normally only a pair is highlighted at once.

@@ -1,9 +1,11 @@
 /*
- * Fills a rectangle behind each delimiter-highlight tag in an editor view. The base class supplies
- * tagged ranges through AddAdornment, which registers bsp as the draw callback together with the
- * tag, view line and snapshot range. bsp converts the adornment's stored location into draw
- * coordinates using the text-area origin and horizontal scroll. Closing removes every adornment on
- * the layer whose tag is an IDelimiterHighlightTag.
+ * Fills a box with cut corners behind each delimiter-highlight tag in an editor view. The base class
+ * supplies tagged ranges through AddAdornment, which registers bsp as the draw callback together with
+ * the tag, view line and snapshot range. bsp converts the adornment's stored location into draw
+ * coordinates using the text-area origin and horizontal scroll, then fills the bands that
+ * GetHighlightBands returns for it. The cut corners keep the highlights of touching delimiters, such
+ * as an empty pair of parentheses, apart. Closing removes every adornment on the layer whose tag is
+ * an IDelimiterHighlightTag.
  */
 #define CODE_ANALYSIS
 using QuaneniaSoftware.Text;
@@ -12,12 +14,17 @@
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Adornments;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Adornments.Implementation;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace QuaneniaSoftware.Internal
 {
 	internal partial class J9R : DecorationAdornmentManagerBase<IEditorView, IDelimiterHighlightTag>
 	{
+		// The corner size is the highlight height divided by this, so corners scale with the text.
+		private const int CornerHeightDivisor = 8;
+
 		internal static J9R VHv;
 
 		private void bsp(TextViewDrawContext drawContext, IAdornment adornment)
@@ -27,7 +34,27 @@
 			// Only X is reduced by the scroll amount. Example: text-area X=30, adornment X=100,
 			// scroll 20 gives a left edge of 110.
 			Rectangle rect = new Rectangle(new Point(textAreaBounds.X + adornment.Location.X - iEditorView.ScrollState.HorizontalAmount, textAreaBounds.Y + adornment.Location.Y), adornment.Size);
-			drawContext.FillRectangle(rect, drawContext.DelimiterMatchingBackground);
+			foreach (Rectangle band in GetHighlightBands(rect))
+			{
+				drawContext.FillRectangle(band, drawContext.DelimiterMatchingBackground);
+			}
+		}
+
+		// Splits the bounds into bands that together form a box with cut corners. The bands never
+		// overlap, so a translucent background is applied only once to each pixel.
+		internal static IEnumerable<Rectangle> GetHighlightBands(Rectangle bounds)
+		{
+			// The width limit leaves at least one pixel in the outermost rows. Bounds that are too
+			// small for corners come back unchanged as a single band.
+			int cornerSize = Math.Max(0, Math.Min(bounds.Height / CornerHeightDivisor, (bounds.Width - 1) / 2));
+			for (int row = 0; row < cornerSize; row++)
+			{
+				int inset = cornerSize - row;
+				int bandWidth = bounds.Width - 2 * inset;
+				yield return new Rectangle(bounds.X + inset, bounds.Y + row, bandWidth, 1);
+				yield return new Rectangle(bounds.X + inset, bounds.Bottom - 1 - row, bandWidth, 1);
+			}
+			yield return new Rectangle(bounds.X, bounds.Y + cornerSize, bounds.Width, bounds.Height - 2 * cornerSize);
 		}
 
 		protected override void AddAdornment(AdornmentChangeReason changeReason, ITextViewLine viewLine, TagSnapshotRange<IDelimiterHighlightTag> tagSnapshotRange, TextBounds offsetTextBounds)
